The header bar of a view grouping can only be opened and closed with a mouse. Nothing in it takes keyboard focus, and assistive technology gets no hint that it is a control or whether the group is open. People who work by keyboard or screen reader therefore cannot use grouped cards properly.

Make the chevron reachable with Tab and operable with Enter and Space. It should be announced with the group's display name, its expanded or collapsed state and, if there is one, its description. Decorative icons should stay silent. Clicking anywhere on the bar must keep working, and each activation must raise exactly one request.

The bar is a plain div with an onclick attribute bound to ShowHideGroup, and that method sends the opposite of Grouping.IsOpen through OnOpened. The chevron at the right end is another div with an icon element inside. Neither element is focusable by default and neither carries a tabindex, so Tab passes over both. With a mouse the bar works; with a keyboard there is no way to reach it.

The second half of the problem is what gets communicated. The only trace of the open state in the chevron markup is the -rotate-180 class, which is purely visual. A screen reader finds a generic container and an icon font glyph, with no role and no state. The tooltip beside the chevron does name the next action, but a tooltip is a hint attached to something, and here that something is not exposed as a control at all.

One option is to keep the div and turn it into a button by hand: role, tabindex and an onkeydown handler that checks for Enter and Space. The trouble is Space, which scrolls the page unless the default action is prevented. Blazor decides preventDefault when it renders, not per key, so switching it on for keydown would also swallow Tab and trap the user on the header. Leaving it off makes the page jump on every toggle. Neither result is acceptable.

A native button avoids all of that. The browser gives it focus, translates Enter and Space into a click, and suppresses the scroll itself. So I turn the chevron's wrapper into a button and leave the bar as a mouse target. I do not give the bar a button role as well, because a button nested inside another button is invalid and confuses screen readers.

The click from the button bubbles to the bar, whose onclick already does the right thing, so the button gets no handler of its own. That matters for correctness. With two handlers, one activation would raise OnOpened twice, and if the parent updated the grouping between the two calls, the second would ask for the opposite of the first and undo it. This relies on PopperTooltip letting clicks through from its reference content. It probably does, since a mouse click on the chevron today needs the same path, but it is worth confirming in the browser.

Take a closed group with the display name "Backlog" and the description "Not started yet". Today the chevron renders as a div around an icon whose class is "fas fa-chevron-down fa-sm ", and a keyboard user never lands on it. Afterwards it renders as a button with aria-label "Backlog", aria-expanded "false" and aria-describedby pointing at the description paragraph. Pressing Space produces a click, the bar's handler runs, and OnOpened receives true. Once the parent has set IsOpen and rendered again, the same button reports aria-expanded "true" and the icon gains -rotate-180.

Now take an open group named "Done" with a blank description. The paragraph still renders with empty content, as it does now, so the layout does not move. The button reports "true" and carries no aria-describedby, because a null string makes the render tree builder leave the attribute out on an element. Pointing at an empty paragraph would do little harm, but saying nothing is cleaner. Both the paragraph and the button need the same blank check, so I put it in one property rather than writing it twice.

The expanded state has to be written as text. Passing the bool directly would render a bare attribute for true and nothing at all for false, and a missing aria-expanded means "this does not expand" rather than "collapsed". The accessible name stays the display name in both states instead of switching between open and close wording, since the state is already announced separately; a name that flips as well tends to produce contradictory speech. I leave the item count out of the name so that Count() is not evaluated one more time per render.

The description needs an id to be referenced. Building it from the group name is tempting, as the data-id hook does exactly that, but that hook is only distinct while names differ, and names may also hold spaces, which break an id reference. A Guid per component instance avoids both problems and stays stable across renders because it sits in a readonly field. That calls for the System namespace, which I import explicitly.

The button needs several more attributes than the div had, so I move that fragment into its own method with numbering from zero. A fragment is rendered in its own scope, so its sequence numbers need not continue the outer ones. The outer calls after the description move up by one to make room for the id, which keeps them constant and increasing. Both tooltip texts keep their current numbers, since the ones the old fragment used are now free.

Visually I keep the class list untouched. The browser's default focus outline stays, and I add no custom ring, because I cannot be certain the stylesheet build picks up new utility classes, and a suppressed outline without a working replacement would be worse than a plain one. Whether the base styles reset button borders and padding should be checked by eye; with the Tailwind classes in use they probably do. The explicit type of "button" keeps the chevron from submitting a form if a header ever sits inside one.

A component test should render a closed group, find the button, click it and assert that OnOpened fires once with true, then repeat with an open group and expect one false. It should assert aria-expanded as the literal strings for both states, and that aria-describedby matches the paragraph's id when a description exists and is absent when it is blank. A click on the bar itself belongs in there too. Real Enter and Space behaviour comes from the browser, so that part needs a browser test or a quick manual pass.

@@ -3,8 +3,12 @@
  * name with its item count, an optional description, and a chevron toggle with a localized
  * tooltip. The header does not change open state itself. A click raises OnOpened with the opposite
  * of Grouping.IsOpen, and the parent is expected to update the grouping and re-render. Only then
- * do the chevron rotation and the tooltip text change.
+ * do the chevron rotation, the tooltip text and the announced expanded state change.
+ *
+ * The whole bar reacts to a mouse click, but only the chevron is a real button. It takes keyboard
+ * focus, and the browser turns Enter and Space on it into a click that bubbles up to the bar.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +25,12 @@
     [Parameter] public EventCallback<bool> OnOpened { get; set; }
     
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; }
+
+    // Ties the toggle button to the description text. Generated per header, because group names
+    // may repeat on a page or contain spaces, and neither is allowed for an id.
+    private readonly string _descriptionId = "groupDescription-" + Guid.NewGuid().ToString("N");
+
+    private bool HasDescription => !string.IsNullOrWhiteSpace(Grouping?.Group?.Description);
     
     /// <summary>
     /// Sends the requested new state, not a toggle command. If IsOpen is true, the parent receives
@@ -31,6 +41,31 @@
         OnOpened.InvokeAsync(!Grouping.IsOpen);
     }
 
+    /// <summary>
+    /// Builds the chevron as a native button that reports the group's name and open state. It has
+    /// no click handler of its own. Its click bubbles to the header bar, and a second handler
+    /// would raise OnOpened twice for one activation.
+    /// </summary>
+    private void BuildToggle(RenderTreeBuilder toggleBuilder)
+    {
+        toggleBuilder.OpenElement(0, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        toggleBuilder.AddAttribute(1, "type", "button");
+        toggleBuilder.AddAttribute(2, "class", "sticky right-2 flex flex-shrink-0 w-7 h-7 items-center justify-center bg-black/10 backdrop-blur-sm rounded-sm");
+        toggleBuilder.AddAttribute(3, "aria-label", Grouping.DisplayName);
+        // Written as text, since a bool false would drop the attribute instead of rendering "false".
+        toggleBuilder.AddAttribute(4, "aria-expanded", Grouping.IsOpen ? "true" : "false");
+        // A null value leaves the attribute out when there is nothing to describe.
+        toggleBuilder.AddAttribute(5, "aria-describedby", HasDescription ? _descriptionId : null);
+
+        toggleBuilder.OpenElement(6, "i");
+        // The down chevron is rotated by 180 degrees while the group is open, so it points up.
+        toggleBuilder.AddAttribute(7, "class", "fas fa-chevron-down fa-sm " + (Grouping.IsOpen ? "-rotate-180" : ""));
+        toggleBuilder.AddAttribute(8, "aria-hidden", "true");
+        toggleBuilder.CloseElement();
+        toggleBuilder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -38,11 +73,14 @@
         // group names differ.
         builder.AddAttribute(1, "data-id", "showHideGroup-" + Grouping.Group.Name);
         builder.AddAttribute(2, "class", "flex justify-between items-center pl-4 pr-2 py-1 bg-white w-full cursor-pointer");
+        // Also handles the clicks that bubble up from the chevron button, including those made by
+        // keyboard. The bar gets no button role, because buttons must not be nested.
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowHideGroup));
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "sticky left-4 flex gap-x-2");
-        builder.AddMarkupContent(6, "<i data-id=\"typeIcon\" class=\"sy-orgunit-icon sy-orgunit-fg-dark\"></i>\r\n        ");
+        // The icon is decoration only, so it is hidden from screen readers.
+        builder.AddMarkupContent(6, "<i data-id=\"typeIcon\" class=\"sy-orgunit-icon sy-orgunit-fg-dark\" aria-hidden=\"true\"></i>\r\n        ");
 
         builder.OpenElement(7, "label");
         builder.AddAttribute(8, "class", "flex flex-col font-semibold text-trueGray-800");
@@ -75,31 +113,22 @@
         builder.AddAttribute(26, "class", "font-normal text-trueGray-500 text-sm");
         // A null group or a blank description renders as an empty paragraph. The fixed-height h-5
         // wrapper keeps headers the same height with or without a description.
-        var description = Grouping?.Group?.Description;
-        builder.AddContent(27, string.IsNullOrWhiteSpace(description) ? "" : description);
+        builder.AddAttribute(27, "id", _descriptionId);
+        builder.AddContent(28, HasDescription ? Grouping.Group.Description : "");
         builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(28, "\r\n    ");
+        builder.AddMarkupContent(29, "\r\n    ");
 
         // This second tooltip wraps only the chevron. It receives ForceShow set to true and sticky
         // right-aligned reference classes.
-        builder.OpenComponent<PopperTooltip>(29);
-        builder.AddComponentParameter(30, "ForceShow", true);
-        builder.AddComponentParameter(31, "ReferenceClasses", "sticky right-2");
-        builder.AddAttribute(32, "Reference", (RenderFragment)(toggleBuilder =>
-        {
-            toggleBuilder.OpenElement(33, "div");
-            toggleBuilder.AddAttribute(34, "class", "sticky right-2 flex flex-shrink-0 w-7 h-7 items-center justify-center bg-black/10 backdrop-blur-sm rounded-sm");
-            toggleBuilder.OpenElement(35, "i");
-            // The down chevron is rotated by 180 degrees while the group is open, so it points up.
-            toggleBuilder.AddAttribute(36, "class", "fas fa-chevron-down fa-sm " + (Grouping.IsOpen ? "-rotate-180" : ""));
-            toggleBuilder.CloseElement();
-            toggleBuilder.CloseElement();
-        }));
+        builder.OpenComponent<PopperTooltip>(30);
+        builder.AddComponentParameter(31, "ForceShow", true);
+        builder.AddComponentParameter(32, "ReferenceClasses", "sticky right-2");
+        builder.AddAttribute(33, "Reference", (RenderFragment)BuildToggle);
         // The tooltip names the action a click would take: Journey_Close while open, Journey_Open
         // while closed.
         builder.AddAttribute(37, "ToolTip", (RenderFragment)(tooltipBuilder =>
